A task scheduled for clean-up is deleted when the maintenance job runs, even if it has been put back into use or made permanent since then. The clean-up should leave such a task alone, and do nothing if the task is already gone, so nobody loses a task they are using.

ScheduleCleanUp only queues an UnusedDeletionJob, so time passes between the decision that a task is unused and the moment Execute runs. Execute calls m_Object.Delete() unconditionally, and its own comment says that IsDeleteEnabled is not checked again. Whatever was true at scheduling time is taken as still true. If a user assigns a program to the task in that gap, or marks it permanent, the job deletes a task that is needed.

The check belongs in Execute and not in ScheduleCleanUp. Program calls oldTask2.ScheduleCleanUp() and also links a new task, and TaskSubstitute schedules clean-up as well; at either call the old link may still exist, so refusing to queue there could leave unused tasks behind. Only the state at execution matters. I reuse IsDeleteEnabled, because it is already the task's rule for when deletion is allowed, and a second copy of the conditions could drift from it.

With two callers, the same task can probably be queued twice. The second job may then find a task without a core object, and asking IsDeleteEnabled about it would be unsafe, so I test CoreObject first and finish quietly. In both skipped cases the job returns EsResult.OK: a task that is in use again is a normal outcome, not a failed job. A kept task is not queued again by the job; a later ScheduleCleanUp call has to do that. Whether Delete itself refuses a task in use still has to be checked, but the job should not depend on it.

Take a task queued while unused that gains one program before the job runs. Today Execute reaches Delete() regardless; with the check, IsDeleteEnabled gives false, the task stays and the result is OK. A task that is still unused gives true and is deleted as before. Tests should pin down both of these, a task made permanent in between, and two jobs queued for one task.

@@ -5,7 +5,8 @@
  * AssociatedStatementCollection, which nests one statements collection per substitute and keeps
  * them aligned with the substitutes link. ResolveArgument turns a Task, a name or another value
  * into a Task on the caller's target, asking the target system's hook before falling back to a
- * name lookup. ScheduleCleanUp runs deletion later in a maintenance job.
+ * name lookup. ScheduleCleanUp runs deletion later in a maintenance job, which keeps a task that
+ * is no longer deletable by then.
  */
 using System;
 using System.Collections.Generic;
@@ -321,10 +322,13 @@
 		////////////////////////////////////////////////////////////////////////////
 		#region Helpers
 
-		// Delete this task in an asynchronous maintenance job
+		// Delete this task in an asynchronous maintenance job, provided it is still unused when
+		// the job runs
 		public void ScheduleCleanUp()
 		{
 			// Deletion is deferred to a maintenance job, and the job ignores its null argument.
+			// Whether the task may be deleted is decided by the job, not here, because links can
+			// still change until it runs.
 			Monitor.ScheduleMaintenanceJob(new UnusedDeletionJob(this), null);
 		}
 
@@ -471,7 +475,15 @@
 			}
 			public override IEsResult Execute(object args)
 			{
-				// Deletes the task without checking IsDeleteEnabled again.
+				// An earlier job may have deleted the task already, so nothing is left to do.
+				if (m_Object.CoreObject == null)
+					return EsResult.OK;
+
+				// Since the job was scheduled, the task may have become permanent or gained
+				// programs or substitutes. It is in use again then and must be kept.
+				if (!m_Object.IsDeleteEnabled())
+					return EsResult.OK;
+
 				m_Object.Delete();
 				return EsResult.OK;
 			}
